A message sequence only tells consumers whether early actions exist. To look at them, they must know that the first message shares the same list and step over it themselves. Let them read only the early actions, in order, and ask whether one of a given type is present.

The sequence keeps the first message and the buffered early actions together in Messages. The only property it has specifically for the early part is ContainsEarlyActions, which is Messages.Count > 1. That answers whether anything follows the first message, but not what it is. Code that wants the actions has to enumerate Messages and remember that position 0 is the message that defines the sequence, not an early action. Forgetting this is easy, and a search by type then wrongly matches the first message. That layout rule belongs to this class, so I want it settled here.

I add EarlyActions, which returns Messages.Skip(1), and ContainsEarlyActionOfType, which runs Any over that property and compares Type. Storing the early actions in a second list is the alternative, but Messages is a public list, so a separate copy could drift from it. Reading Messages on each enumeration keeps the new members in step with ContainsEarlyActions, which also looks at the list as it stands. The price is that a consumer must not modify Messages while enumerating EarlyActions, and the summary says that the list is read each time.

Take Messages holding a first message of kind A followed by two actions of kind B. Today ContainsEarlyActions gives true and nothing more. With the new members it still gives true, EarlyActions yields the two B messages in list order, asking for B gives true, and asking for A gives false because the first message is not counted. With the first message alone, ContainsEarlyActions is false, EarlyActions is empty, and any type gives false without a special case.

Existing members keep their results, so the hud and window code that reads the indexes, table handle and game number is unaffected. The header comment gains a sentence about the separate access. A test should pin the order, the empty case, and above all that a type carried only by the first message is not reported as an early action.

@@ -2,7 +2,8 @@
  * Groups a parsed message with any early actions buffered for the same game, together with its
  * overall and per-table indexes, the source software and the room derived from it. The first
  * message sets the sequence's kind, game number and table handle, while the indexes are only
- * stored here and default to 0.
+ * stored here and default to 0. The early actions can also be read on their own, without the
+ * first message.
  */
 using System.Collections.Generic;
 using ZenreVex.Poker;
@@ -64,6 +65,23 @@
 			get { return Messages.Count > 1; }
 		}
 
+		/// <summary>
+		/// The messages after the first one, in list order; empty when there are no early actions.
+		/// Messages is read again on each enumeration.
+		/// </summary>
+		public IEnumerable<IDynamicMessageData> EarlyActions
+		{
+			get { return Messages.Skip(1); }
+		}
+
+		/// <summary>
+		/// True when at least one early action has the given type; the first message is not counted.
+		/// </summary>
+		public bool ContainsEarlyActionOfType(DynamicMessageTypes type)
+		{
+			return EarlyActions.Any(action => action.Type == type);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DynamicMessagesSequence(IDynamicMessageData msg, List<IDynamicMessageData> earlyActions, SideSoftware sideSoftware, int indexOverall = 0, int indexOnTable = 0)
 		{
